A record ID only means something together with the table it belongs to, but the activity log does not enforce this. Add silently drops a record ID given without a table name. GetActivities filters by a bare record ID across every table, which mixes unrelated records. Both cases should be rejected as caller mistakes.

Add sends @TableName and @RecordedID only inside the `Activity.TableName != null` branch. An Activity built with `RecordedID = 12` but no TableName is therefore written without the 12. Add still returns null, so the caller believes the record link was logged. GetActivities has the opposite problem. It sends @RecordID whenever `RecordID != 0`, whatever TableName holds. So `GetActivities(db, user, null, 7)` asks for record 7 of no particular table. Callers log `Cost` 7 and `CostCenter` 7 side by side, so such a query probably returns activities for two unrelated records with nothing to tell them apart.

I want both methods to treat a record ID without a table as an error, and each should report it through its own channel. Add already reports failure by returning an Exception, so it returns an ArgumentException and writes nothing. GetActivities has no error channel. Its null result already means the database call failed, so returning null here would look like a server problem. Throwing an ArgumentException makes the misuse clear at the call site. I considered quietly ignoring the record ID in GetActivities, the same way Add drops it today. That would be consistent, but it would keep hiding the mistake, and it would return a broader result than the caller asked for.

The @TableName line in GetActivities stays as it is. A table filter without a record ID is still a valid query, and so is no filter at all with RecordID 0. An activity with no table and RecordedID 0, such as a login, still goes through Add unchanged. A table with a nonzero ID, such as `GetActivities(db, user, "Member", 12)`, also behaves as before. Only the bare-ID cases change. A test should check three things. First, Add with RecordedID 12 and no TableName returns an ArgumentException and leaves no row behind. Second, GetActivities with a null table and RecordID 7 throws. Third, the table-plus-ID lookup still returns only the matching Edit row.

@@ -71,6 +71,10 @@
                 ParameterList.Add(new SqlParameter("@TableName", Activity.TableName));
                 ParameterList.Add(new SqlParameter("@RecordedID", Activity.RecordedID));
             }
+            else if (Activity.RecordedID != 0)
+            {
+                return new ArgumentException("An activity with a recorded ID must name the table the record belongs to.", "Activity");
+            }
             if (Activity.Details != null) ParameterList.Add(new SqlParameter("@Details", Activity.Details));
             ParameterList.Add(new SqlParameter("@Type", (int)Activity.Type));
             ParameterList.Add(new SqlParameter("@Date", Activity.Date.ToString()));
@@ -84,7 +88,12 @@
             List<SqlParameter> ParameterList = new List<SqlParameter>();
             if (User != null) ParameterList.Add(new SqlParameter("@UserName", User.UserName));
             ParameterList.Add(new SqlParameter("@TableName", TableName));
-            if (RecordID != 0) ParameterList.Add(new SqlParameter("@RecordID", RecordID));
+            if (RecordID != 0)
+            {
+                if (TableName == null)
+                    throw new ArgumentException("A record ID can only be filtered together with the table it belongs to.", "RecordID");
+                ParameterList.Add(new SqlParameter("@RecordID", RecordID));
+            }
             if (DateFrom != null) ParameterList.Add(new SqlParameter("@DateFrom", DateFrom.ToString()));
             if (DateTo != null) ParameterList.Add(new SqlParameter("@DateTo", DateTo.ToString()));
             if (TimeFrom != null) ParameterList.Add(new SqlParameter("@TimeFrom", TimeFrom.ToString()));
